A part button's selection survives a reset. After Back or any view button, pressing the same part again jumps straight to isolating it and flying the camera there, instead of starting with the highlight. The flashing from the earlier highlight may also keep running over the restored model.

A part press also stops every coroutine on the component, not just the flashing. That kills the wait that resumes the background music after a clip, and any routine a subclass started. Resetting the scene should clear the part selection, and a part press should stop only the part's own flashing.

Part buttons drive a three-step cycle kept in two fields: an int erJiState, where 0 means highlight, 1 isolate and 2 restore, and a StringBuilder tempBtnName holding the last pressed name. Each press first calls StopAllCoroutines. If the name differs from tempBtnName, it resets the view and jumps back to step 0. It then runs the current step and advances erJiState, wrapping at 3. The highlight step reaches MaterialShow, which starts PhysicalHelper.ObjectShan with a bare StartCoroutine and keeps no handle to it.

The first weakness is that nothing outside the button handler ever clears this state. BaseState is documented as the common reset path, run from BsaseStart, from every view button through BtnDo, and from Back. It restores materials, shows every part and returns the camera home, but leaves erJiState and tempBtnName alone. Take part "A": one press highlights it and leaves erJiState at 1 with tempBtnName "A". Pressing Back then restores everything. Pressing "A" again matches the stored name, so the reset branch is skipped and case 1 runs at once: every other part is hidden and the camera flies to "A" without the highlight that should come first. The flashing from the first press was never stopped by BaseState either, so it probably keeps toggling over the restored model until it finishes.

The second weakness is the StopAllCoroutines call. Its own comment says it also stops any sound wait started through Play on this component. SoundInit sets thisObj to this component, so a clip started with TPlay runs its WaiteSoundEnd on the same MonoBehaviour. Take TPlay("A") followed by any part press. Play has already paused BgAudio, and the press kills the wait, so the callback that calls BgAudio.Play never runs. The clip plays to its end on its own, but the background music stays paused until something else calls Stop or Play. The same call also kills routines a subclass starts. One subclass starts OnShowTextPanelEnter with StartCoroutine, and any part press cuts it off.

I want two things. BaseState should forget the selected part and stop its flashing. A part press should stop only the flashing it is responsible for. Both need the flashing coroutines to be tracked, so I keep a list of the Coroutine handles that MaterialShow starts. A single press can start several of them, because MaterialShow walks every branch that does not match and flashes every child whose name matches. A stop routine goes through the list, calls StopCoroutine on each non-null handle, then clears it. The handler calls this stop routine where it called StopAllCoroutines, and a small reset routine calls it too, clears the selected name and sets the step back to highlight.

I considered StopCoroutine with a method name string instead of handles. That does not work here, because the flashing enumerator comes from PhysicalHelper and is started from an IEnumerator value, not by name. Keeping StopAllCoroutines and restarting the sound wait afterwards would also be wrong. It would need to know how much of the clip was left, and it would still kill subclass routines. Handles are the direct fix.

I also considered putting the reset only in Back. View buttons reach BaseState through BtnDo, and BtnDo's comment already asks overrides to call the base version because that is where the scene resets. BaseState is the one place every reset passes through, so it gets the call. The subclass that overrides BaseState calls base.BaseState(), so it picks up the reset without changes.

Ordering matters because BsaseStart calls BaseState before JieGouInit. A reset that touched tempBtnName.Length would throw a NullReferenceException on that first call, since the StringBuilder is only created in JieGouInit. To avoid this, I replace the StringBuilder with a plain string that is null when nothing is selected, and I create the list of flash handles where it is declared. The reset then works before JieGouInit has run. JieGouInit calls the same reset in place of its hand-written initialisation. That is redundant after BaseState has already run, but it keeps the starting state in one place.

While I am replacing the state fields, I turn the int into a private enum with Highlight, Isolate and Restore. The switch cases then read as steps instead of 0, 1 and 2, and the old comment "0一级1二级2聚集" moves onto the enum members. The step advances with a single conditional: Restore goes back to Highlight, and anything else becomes the next member. That matches the old increment and wrap at 3 exactly. Both the enum and the name field are private, so no caller depends on them.

Comparing the pressed name with a null field works like comparing with the empty string did, for every real button name. The first press of any button, and the first press after a reset, takes the new-part branch. The one difference is a button literally named "". The old code treated it as already selected on the first press. Now it counts as new, which is the more sensible reading.

The behaviour of the three steps does not change. Highlight still calls ModelShow(name). Isolate still restores materials, shows only the part and moves the rig to the part's world position. Restore still calls ReshGuiWei and BuJianShow. When a new part is pressed, the branch that resets the view, shows all parts and restores materials stays as it is. The only difference is that it is now preceded by stopping just the tracked flashing.

Stopping a flash halfway may leave the part in whatever state ObjectShan last set. That was already true with StopAllCoroutines. In BaseState I call the reset before ModelShow and BuJianShow, so materials and visibility are restored after the flashing has stopped, not while it is still running.

Some comments have to follow the change. The file header describes BaseState's duties, so it should mention that the part selection is cleared. The BaseState summary should say that overrides which skip it also leave a selected part and its flashing behind. The comment above the stop call in the handler now has to say the opposite of what it says today.

A test should pin down three sequences. Pressing a part, then Back, then the same part must end with that part highlighted, every part active and the camera at home, not isolated. Pressing a part three times must still go highlight, isolate, restore, and a fourth press must highlight again. After TPlay on a known clip followed by a part press, the background source must resume once the clip length has passed. The static Play path that tests already use through PhysicalCommon.Play does not change.

@@ -4,9 +4,9 @@
  * to be called every frame to feed finger input to the camera. Sound state is static, so the clips
  * collected by the last instance to run SoundInit serve every caller of Play and Stop. Part
  * buttons cycle a three-step state machine that highlights a part, isolates it and flies the
- * camera to it, then restores the view. BaseState is the common reset path: it restores the
- * original materials, shows every part, returns the camera to its home values, hides the text and
- * shows the design model.
+ * camera to it, then restores the view. BaseState is the common reset path: it forgets the
+ * selected part and stops its flashing, restores the original materials, shows every part, returns
+ * the camera to its home values, hides the text and shows the design model.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,8 +78,26 @@
     //结构按钮变量
     public GameObject allBtnParent;
     private List<GameObject> allBtn;
-    private int erJiState = 0;//0一级1二级2聚集
-    private StringBuilder tempBtnName;//用来判断当前按钮和上次按钮是不是一致，如果不一致重置状态
+    /// <summary>
+    /// The steps a part button cycles through: highlight the part, isolate it and fly the camera
+    /// to it, then restore the whole model.
+    /// </summary>
+    private enum PartStep
+    {
+        Highlight = 0,//一级
+        Isolate = 1,//二级
+        Restore = 2//聚集
+    }
+    private PartStep partStep = PartStep.Highlight;
+    /// <summary>
+    /// Name of the last pressed part, or null when nothing is selected; a press on any other name
+    /// starts again from the highlight step.
+    /// </summary>
+    private string currentPart;
+    /// <summary>
+    /// Flashing started by the highlight step; only these are stopped when the selection changes.
+    /// </summary>
+    private List<Coroutine> flashRoutines = new List<Coroutine>();
 
     //遍历变量
     int index = 0;
@@ -438,10 +456,8 @@
         {
             ErJiErJijieGouRenZh(m.name);
         };
-        erJiState = 0;
-        tempBtnName = new StringBuilder();
-        // Starting empty makes the first press of any button count as a new part.
-        tempBtnName.Length = 0;
+        // No part is selected, so the first press of any button counts as a new part.
+        ResetPartSelection();
         //开始计算模型默认材质
         ObjMaterialRember();
         Debug.Log(allMaterial.Count);
@@ -503,7 +519,7 @@
                     MaterialShowChild(childrenT.gameObject, true);
                 }
                 //让模型闪动                
-                StartCoroutine(PhysicalHelper.ObjectShan(childrenT.gameObject));
+                flashRoutines.Add(StartCoroutine(PhysicalHelper.ObjectShan(childrenT.gameObject)));
             }
             else
             {
@@ -581,44 +597,64 @@
     /// </summary>
     private void ErJiErJijieGouRenZh(string name)
     {
-        // Stops every coroutine on this component, including the flashing started by MaterialShow
-        // and any sound wait started through Play on this component.
-        StopAllCoroutines();
-        // A different button resets the view and restarts at state 0, so switching parts always
-        // begins by highlighting the new one.
-        if (name!=tempBtnName.ToString())
+        // Only the flashing of the previous highlight is stopped; a sound wait or any other
+        // coroutine on this component keeps running.
+        StopFlash();
+        // A different button, or the first press after BaseState, resets the view and restarts at
+        // the highlight step, so switching parts always begins by highlighting the new one.
+        if (name != currentPart)
         {
             ReshGuiWei();
-            tempBtnName.Length = 0;
-            tempBtnName.Append(name);
-            erJiState = 0;
+            currentPart = name;
+            partStep = PartStep.Highlight;
             BuJianShow();
             ModelShow();
         }
-        switch (erJiState)
-        {
-            case 0:
+        switch (partStep)
+        {
+            case PartStep.Highlight:
                 ModelShow(name);//展开模型零部件结构
                 break;
-            case 1:
+            case PartStep.Isolate:
                 ModelShow();//恢复模型为最初状态
                 BuJianShow(name, (m) => {
                     PhysicalHelper.MoveTo(m_LeftRight, 0.5f, m.transform.position);
                     
                 });//显示部件，移动，设置
                 break;
-            case 2:
+            case PartStep.Restore:
                 ReshGuiWei();
                 BuJianShow();//显示部件，移动，设置
                 break;
             default:
                 break;
         }
-        erJiState++;
-        if (erJiState >= 3)
-        {
-            erJiState = 0;
-        }
+        // Highlight, then isolate, then restore, then back to highlight.
+        partStep = partStep == PartStep.Restore ? PartStep.Highlight : partStep + 1;
+    }
+    /// <summary>
+    /// 停止部件闪动
+    /// </summary>
+    private void StopFlash()
+    {
+        for (int i = 0; i < flashRoutines.Count; i++)
+        {
+            if (flashRoutines[i] != null)
+            {
+                StopCoroutine(flashRoutines[i]);
+            }
+        }
+        flashRoutines.Clear();
+    }
+    /// <summary>
+    /// Forgets the selected part and stops its flashing, so the next press of any part button
+    /// starts from the highlight step.
+    /// </summary>
+    private void ResetPartSelection()
+    {
+        StopFlash();
+        currentPart = null;
+        partStep = PartStep.Highlight;
     }
     /// <summary>
     /// 展开模型零部件结构
@@ -768,9 +804,10 @@
 
     /// <summary>
     /// Runs from BsaseStart and from every view button and Back, so overrides that skip it leave
-    /// highlighted materials, hidden parts or a moved camera in place.
+    /// a selected or flashing part, highlighted materials, hidden parts or a moved camera in place.
     /// </summary>
     public virtual void BaseState() {
+        ResetPartSelection();
         ModelShow();
         BuJianShow();
         ReshGuiWei();
